List mode lets users bring a frequency/duration table in from the clipboard as tab-separated text, but there is no way to send the table back out. To move a list into a spreadsheet, keep a copy, or reuse it on another channel, users must retype every step. The strategy should be able to put both lists on the clipboard as tab-separated text, with one row per step, frequency first and duration second. Values should keep full precision and not depend on the user's locale, so the text pastes straight back into list mode unchanged.

The strategy holds the list as two double-array attributes, FrequencyList and DurationList. PasteFromClipBoard reads clipboard text with FileParsingHelper.GetWaveformSamples, using column 0 for frequencies and column 1 for durations, split on TabDelimiter. It rejects the paste when the two columns differ in length and also when the list is longer than the caller's maximum. That is the only clipboard path, and it only brings data in. Nothing in the strategy produces text in that layout, so a table edited in the control cannot be taken anywhere else. The ChannelViewModel already wires ImportDataFromFile and PasteFromClipBoard into the list control as delegates. A copy operation on the strategy gives it a third action to wire in, though unlike the other two it takes no maximum length.

The output should be the exact inverse of what paste reads: frequency, a tab, duration, one step per row. I will reuse TabDelimiter instead of adding a second separator, so both directions stay bound to the same constant. For rows I add a RowDelimiter of "\r\n", the usual line ending for clipboard text on this platform. I join the rows with string.Join rather than ending each row with a newline. A trailing empty line might be read as an extra blank sample by the parser, and leaving it out avoids that question.

Number formatting is the main risk. A plain ToString() uses the current culture, which on a comma-decimal system would turn 0.2 into "0,2". It would also round values that need seventeen significant digits. I add a small FormatListValue helper that formats with "R" and CultureInfo.InvariantCulture. Every value then round-trips exactly and does not depend on the machine's locale. The file parser probably reads invariant text, since it also loads CSV files, but that still has to be checked.

One case matters here. The two attributes are independent, and callers assign them separately, as the tests do. If the lists ever differ in length, I do not want to silently drop the extra steps by copying only the shorter length. Instead the row count is the larger of the two lengths, and the missing cell is left empty. Nothing is lost, and pasting that text back is rightly rejected by the existing mismatch check. When both lists are empty there is nothing to copy, and the method returns early without touching the clipboard. This mirrors paste, which returns when the clipboard text is empty. Math.Max needs System, so I add that import together with System.Globalization.

Both lists are snapshotted with ToArray before formatting. The rows are then built from a fixed copy even if an attribute is updated while the text is being built, and the loop can index plain arrays. The method has no length limit, because the limit belongs to the receiving side, where paste and import already enforce it.

With the default values, FrequencyList [1e6, 2e6] and DurationList [0.2, 0.2], there is currently no way to get them out. With the new lines the clipboard receives "1000000\t0.2\r\n2000000\t0.2". With the test values, frequencies {1e9, 1e3} and durations {100.0, 1e-9}, the text is "1000000000\t100\r\n1000\t1E-09". Pasting it back should probably give the same doubles, assuming the parser accepts exponent notation.

No existing behaviour changes. Paste, import, Configure, defaults and the synchronized attributes stay as they are, and the new method is purely additive. The header comment lists how users get data into the lists, so I extend it to mention copying both lists back to the clipboard in the same layout. Wiring the new action into the list control in the channel view model is a separate step.

A test should pin down the exact text for the defaults, including the missing trailing newline and the invariant decimal point under a comma-decimal culture. It should check that copying and then pasting restores identical arrays, and that two empty lists leave the clipboard untouched. Clipboard tests need an STA thread. The formatting helper can also be checked on its own with a value that needs seventeen digits.

@@ -5,9 +5,12 @@
  * Configure first narrows each list's allowed range to the device's capabilities. It then passes
  * both lists, along with the standard waveform parameters, to the driver's
  * ConfigureFrequencyListMode. The preview is delegated entirely to the active function strategy,
- * so the list contents never affect it. Query reads nothing back.
+ * so the list contents never affect it. Query reads nothing back. Both lists can also be copied
+ * back to the clipboard in the same tab-separated layout that pasting reads.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Application;
@@ -36,6 +39,11 @@
         private const string DefaultExtension = "*.csv;*.txt";
         private const string DefaultDirectoryPath = null;
         private const string TabDelimiter = "\t";
+        private const string RowDelimiter = "\r\n";
+        /// <summary>
+        /// Round-trip format, so copied values paste back without losing precision.
+        /// </summary>
+        private const string RoundTripFormat = "R";
 
         public ListOperationModeStrategy()
         {
@@ -225,6 +233,29 @@
             }
         }
 
+        public void CopyToClipBoard()
+        {
+            // Writes one row per step with the frequency in column 0 and the duration in column 1,
+            // separated by a tab, matching the layout PasteFromClipBoard reads.
+            var frequencies = FrequencyList.CurrentValue.ToArray();
+            var durations = DurationList.CurrentValue.ToArray();
+            var rowCount = Math.Max(frequencies.Length, durations.Length);
+            if (rowCount == 0)
+            {
+                return;
+            }
+            var rows = new List<string>(rowCount);
+            for (var i = 0; i < rowCount; ++i)
+            {
+                // A list shorter than the other leaves its cell empty instead of dropping the row,
+                // so no value is lost; pasting such text back is rejected as mismatched.
+                var frequencyCell = i < frequencies.Length ? FormatListValue(frequencies[i]) : string.Empty;
+                var durationCell = i < durations.Length ? FormatListValue(durations[i]) : string.Empty;
+                rows.Add(frequencyCell + TabDelimiter + durationCell);
+            }
+            Clipboard.SetText(string.Join(RowDelimiter, rows));
+        }
+
         /// <summary>
         /// List mode has no attribute intervals to update, so this is a no-op.
         /// </summary>
@@ -254,6 +285,12 @@
         private static double[] GetDefaultValuesForDurationList()
         {
             return Enumerable.Repeat(DefaultListDuration, DefaultStepCount).ToArray();
+        }
+
+        private static string FormatListValue(double value)
+        {
+            // Invariant culture keeps the decimal point independent of the user's locale.
+            return value.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
